The result screen can put the same run into the best-time table more than once. Both the rank refresh and the result step insert the current time into the six-slot table and save it, and nothing remembers that this run was already entered. If both run for one finished run, or one of them runs twice, the table gains a duplicate entry and a genuine older time can be pushed off the bottom. Each finished run should enter the table exactly once. Medal grading, which is also written out twice, should live in one place so the two copies cannot drift apart.

ResultAct keeps a per-stage table of six best times in numRank, loaded from PlayerPrefs in Start. Two methods write a finished run into it: ReloadRank and ReRank. Each reads RunScript._GetPlayTimeCnt(), walks numRank, inserts the time at the first slot it ties or beats (or at the first empty slot), carries each displaced time down one place, and saves the whole table with RankSave. ReRank returns the 0-based slot the run took, or -1. ResultLevel turns that into numberRank. ReloadRank instead moves the rank marker to the matching pointNN row and refreshes the text.

Neither method knows whether the run has already been entered. Every call inserts the time again. This is a real hazard, because the two methods are separate entry points into the same table. ResultLevel is started from the message flow, and ReloadRank is probably driven by the rank display. Take a table of {1000, 1200, 0, 0, 0, 0} and a run of 1100. The first insertion gives {1000, 1100, 1200, 0, 0, 0} with slot 1. A second insertion of the same 1100 ties at slot 1 and shifts again, giving {1000, 1100, 1100, 1200, 0, 0}. Both copies are saved. On a full table, each extra insertion drops the slowest real time off the end. The same thing happens if ResultLevel itself runs twice.

The second weakness sits next to it. MoveHead and MedalSetting both grade the time with the same four-level if chain against rankRecord[0] to rankRecord[3]. The chain is copied word for word. It is the rule for which medal a time earns, and it should exist once.

I want a once-per-run guard around the insertion, not around the callers. The code suggests another route: make ReloadRank stop inserting and only display, trusting ResultLevel to have run first. That leans on an order the file cannot enforce. ReloadRank also needs the slot to position the marker, so it would have to read it from somewhere anyway. A guard that remembers the slot serves both methods no matter which runs first. It also keeps their return values and side effects the same as today for the first call.

So I pull the insertion loop out into InsertTime(int time). It does exactly what both loops do today, returns the slot or -1, and does not save. The explanatory comment about 1100 going into {1000,1200,0,…} moves with it. On top of that sits RecordRun(). On the first call for a run it reads the play time, inserts it, sets runRecorded, remembers the slot in recordedSlot, and calls RankSave. Later calls skip all of that and return the remembered slot. ReRank becomes a thin call to RecordRun, so ResultLevel still gets 1 + slot for numberRank. ReloadRank takes its minRank from RecordRun and keeps the marker and RankString logic unchanged.

ReloadRank used to call RankSave itself after positioning the marker. RecordRun now saves at the moment the table actually changes, so that separate save goes. When ReloadRank runs after the run is already recorded, the table has not changed since the last save, so nothing is lost. The doc comment on ReloadRank claimed it saves after moving the marker, and I reword it. ReRank's comment said "same insertion as ReloadRank, and it also saves", and it needs the same care. The file header and the ResultLevel summary each get a sentence saying the time enters numRank only once per run.

The guard needs a reset, or a second run on the same component would never be entered. HeadInit is the natural point. Start calls it, and RunRun calls it to reset the label, which is probably when a run begins. HeadInit therefore clears runRecorded and sets recordedSlot back to -1. It does not touch numberRank, because RankResul reads that after the result step and I do not want a stray reset to blank the rank box. If HeadInit turns out to be called somewhere between ResultLevel and ReloadRank, the guard would lapse for that run. That has to be checked against RunRun, but it is no worse than today.

For grading I add GradeTime(int timeCnt). It walks the thresholds from index 0 to 3 and returns the first index the time ties or beats, or 4 if the time is above rankRecord[3]. That matches the chain exactly, including the <= comparison. The bound stays a literal 4 rather than rankRecord.Length. The chain only ever looked at four thresholds, and stageProperty may fill the array from a longer source. MoveHead and MedalSetting keep their own _SetCurrentPlay call, their own time read, their own Global.medalNumber assignment, and their own extras: HeadPosition, the print and StageSave in MoveHead, and the print in MedalSetting. Only the chain is replaced. With thresholds 3000, 3500, 4000 and 5000, a time of 3600 still earns medal 2. A time of exactly 3000 still earns medal 0, and 5001 still earns medal 4.

I keep grading separate from recording on purpose. It would be tempting to have MedalSetting or MoveHead call RecordRun so a single call does everything. But today neither of them touches numRank, and MoveHead may run in flows where the table is never updated. Folding the insertion into grading would start writing table entries where none were written before.

For callers, the visible difference is only in repeated calls. The first ReRank or ReloadRank for a run behaves as today: same insertion, same slot, same save. After that, a second call returns the same slot instead of re-inserting. In the earlier example, ResultLevel following ReloadRank now leaves {1000, 1100, 1200, 0, 0, 0} and still reports numberRank 2. Today the table would read {1000, 1100, 1100, 1200, 0, 0} with numberRank 2. _GetNumRank reads the deduplicated table. _GetNumberRank, _GetLastRankRecord and the PlayerPrefs key format are unchanged, so saved tables from earlier sessions load as before.

One edge case stays as it is: a run whose time count is 0 or below. Such a time ties every slot, goes in at slot 0, and then reads as an empty slot, because 0 marks empty. Guarding against that is a separate question from double entry, and the recorded slot simply reflects whatever InsertTime did.

A test should use the existing stage scene setup, with rankRecord as a four-element array. It should pin down several things. Calling ReRank twice for one run leaves exactly one copy of the time in the table, and both calls return the same slot. ReloadRank followed by ReRank behaves the same way. After HeadInit, a further ReRank enters the time again. GradeTime returns 0 at exactly rankRecord[0], 3 at exactly rankRecord[3], and 4 one hundredth above it. A case with a full table, where the run is slower than all six, should confirm that -1 is remembered and returned on repeat calls without changing the table.

@@ -4,7 +4,8 @@
  * PlayerPrefs. Start resolves the text meshes and loads the table; Update mirrors the item counts
  * and eases the head marker toward tangyaHeadPos. ResultLevel must run after a finished run,
  * because it inserts the time into numRank and creates resultBoxObj; RankResul and NextResult then
- * destroy that box and replace it.
+ * destroy that box and replace it. A run's time enters numRank only once, however many times
+ * ResultLevel, ReRank or ReloadRank run for it; HeadInit starts a new run.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,18 @@
     /// enter the table.
     /// </summary>
     private int numberRank = 0;
+
+    /// <summary>
+    /// True once the finished run's time has been entered into numRank; HeadInit clears it so the
+    /// next run is entered again.
+    /// </summary>
+    private bool runRecorded = false;
+
+    /// <summary>
+    /// 0-based slot the recorded run took in numRank, or -1 when it did not place. Only meaningful
+    /// while runRecorded is true.
+    /// </summary>
+    private int recordedSlot = -1;
 
     public virtual void Start()
     {
@@ -106,6 +119,9 @@
     public virtual void HeadInit()
     {
         this.tangyaHeadPos = this.headPos[0];
+        // A new run has not been entered into the table yet.
+        this.runRecorded = false;
+        this.recordedSlot = -1;
     }
 
     public virtual void HurryUpEvent()
@@ -117,7 +133,8 @@
 
     /// <summary>
     /// MedalSetting must come first, because CoinCalculation reads the Global.medalNumber it sets.
-    /// A time count of 1234 reaches the box as 12.34 seconds.
+    /// A time count of 1234 reaches the box as 12.34 seconds. ReRank enters the time only on the
+    /// first call for a run, so calling ResultLevel again keeps the same numberRank and table.
     /// </summary>
     public virtual void ResultLevel()
     {
@@ -180,36 +197,7 @@
 
         previousMedalVar = PlayerPrefs.GetInt(rname);
 
-        int medal = 0;
-        if (timeCnt <= this.rankRecord[0])
-        {
-            medal = 0;
-        }
-        else
-        {
-            if (timeCnt <= this.rankRecord[1])
-            {
-                medal = 1;
-            }
-            else
-            {
-                if (timeCnt <= this.rankRecord[2])
-                {
-                    medal = 2;
-                }
-                else
-                {
-                    if (timeCnt <= this.rankRecord[3])
-                    {
-                        medal = 3;
-                    }
-                    else
-                    {
-                        medal = 4;
-                    }
-                }
-            }
-        }
+        int medal = this.GradeTime(timeCnt);
         Global.medalNumber = medal;
         this.HeadPosition(medal, timeCnt);
         print("aas");
@@ -221,38 +209,28 @@
         this.RunScript._SetCurrentPlay(PlayLevel.result);
         int timeCnt;
         timeCnt = this.RunScript._GetPlayTimeCnt();
-        int medal = 0;
-        if (timeCnt <= this.rankRecord[0])
-        {
-            medal = 0;
-        }
-        else
-        {
-            if (timeCnt <= this.rankRecord[1])
-            {
-                medal = 1;
-            }
-            else
-            {
-                if (timeCnt <= this.rankRecord[2])
-                {
-                    medal = 2;
-                }
-                else
-                {
-                    if (timeCnt <= this.rankRecord[3])
-                    {
-                        medal = 3;
-                    }
-                    else
-                    {
-                        medal = 4;
-                    }
-                }
-            }
-        }
+        int medal = this.GradeTime(timeCnt);
         Global.medalNumber = medal;
         print("medalNumber = " + Global.medalNumber);
+    }
+
+    /// <summary>
+    /// Grades a time against rankRecord[0] to rankRecord[3] in order: the first threshold the time
+    /// ties or beats gives the medal, and a time above rankRecord[3] earns medal 4.
+    /// </summary>
+    public virtual int GradeTime(int timeCnt)
+    {
+        int medal;
+        medal = 0;
+        while (medal < 4)
+        {
+            if (timeCnt <= this.rankRecord[medal])
+            {
+                return medal;
+            }
+            medal++;
+        }
+        return medal;
     }
 
     /// <summary>
@@ -295,32 +273,14 @@
     }
 
     /// <summary>
-    /// Uses the same insertion as ReRank, then moves the rank marker to the matching pointNN row,
-    /// or hides it when the run did not place. After that it saves the table and refreshes the
-    /// text.
+    /// Enters the run through RecordRun, like ReRank, then moves the rank marker to the matching
+    /// pointNN row, or hides it when the run did not place. After that it refreshes the text.
+    /// RecordRun has already saved the table if the run was new to it.
     /// </summary>
     public virtual void ReloadRank()
     {
-        int curRank;
-        curRank = this.RunScript._GetPlayTimeCnt();
         int minRank;
-        minRank = -1;
-        for (int i = 0; i < numRank.Length; ++i)
-        {
-            // The new time goes in at the first slot it ties or beats, or at the first empty slot,
-            // and each displaced time is carried down. Inserting 1100 into {1000,1200,0,…} gives
-            // {1000,1100,1200,0,…} with minRank 1; a time slower than six filled slots changes
-            // nothing.
-            if (curRank <= this.numRank[i] || this.numRank[i] == 0)
-            {
-                if (minRank == -1)
-                    minRank = i;
-                int temp;
-                temp = this.numRank[i];
-                this.numRank[i] = curRank;
-                curRank = temp;
-            }
-        }
+        minRank = this.RecordRun();
         if (minRank > -1)
         {
             this.TangyaHeadRankObj.SetActiveRecursively(true);
@@ -334,7 +294,6 @@
         }
         else
             this.TangyaHeadRankObj.SetActiveRecursively(false);
-        RankSave();
         RankString();
     }
 
@@ -440,17 +399,46 @@
     }
 
     /// <summary>
-    /// Same insertion as ReloadRank, and it also saves. It returns the 0-based slot the run took,
-    /// or -1.
+    /// Enters the run through RecordRun, as ReloadRank does. It returns the 0-based slot the run
+    /// took, or -1, and repeated calls for the same run return the same slot.
     /// </summary>
     public virtual int ReRank()
     {
+        return this.RecordRun();
+    }
+
+    /// <summary>
+    /// Enters the finished run's time into numRank and saves the table, but only on the first call
+    /// for a run; later calls return the same 0-based slot, or -1, without touching the table.
+    /// HeadInit clears this so the next run is entered again.
+    /// </summary>
+    public virtual int RecordRun()
+    {
+        if (!this.runRecorded)
+        {
+            this.recordedSlot = this.InsertTime(this.RunScript._GetPlayTimeCnt());
+            this.runRecorded = true;
+            RankSave();
+        }
+        return this.recordedSlot;
+    }
+
+    /// <summary>
+    /// Inserts a time into numRank and returns the 0-based slot it took, or -1 when it did not
+    /// place. It does not save.
+    /// </summary>
+    public virtual int InsertTime(int time)
+    {
         int curRank;
-        curRank = this.RunScript._GetPlayTimeCnt();
+        curRank = time;
         int minRank;
         minRank = -1;
         for (int i = 0; i < numRank.Length; ++i)
         {
+            // The new time goes in at the first slot it ties or beats, or at the first empty slot,
+            // and each displaced time is carried down. Inserting 1100 into {1000,1200,0,…} gives
+            // {1000,1100,1200,0,…} with minRank 1; a time slower than six filled slots changes
+            // nothing.
             if (curRank <= this.numRank[i] || this.numRank[i] == 0)
             {
                 if (minRank == -1)
@@ -461,9 +449,6 @@
                 curRank = temp;
             }
         }
-
-        RankSave();
-
         return minRank;
     }
 
